Several spell tests place skeletons and state expected positions in world coordinates, as if the hero always starts at the origin. The black hole, rain, explosion and ice wall tests all do this, while the tornado test already measures from where things actually are. If the level ever spawns the hero elsewhere, these tests end up checking the wrong thing. A skeleton meant to stand inside the black hole or the rain would stand somewhere else, and the ice wall's expected spot would be wrong. Every placement and expected position should be measured from the hero, as the comments already describe them.

The tornado test is careful about where things are. It aims from `tornado.magic_point_light`, places the skeleton relative to that point, and checks the tornado against `tornado.tornado_position`. The other spell tests are not. The explosion test spawns `near` at (0.5, 0, 0) and `far` at (0, 0, 2). The black hole test spawns its skeleton at (2, 0, 0). The rain test uses (10, 0, 0) and (0, 0, 15). The ice wall test puts the skeleton at (0, 0, 2.5) and expects `icewall_position` to be exactly (0, 0, 1.7). All of these are world coordinates.

Every comment next to those numbers talks about the hero. The rain test says 15 units away is out of range. The ice wall comment says the wall goes 1.7 ahead on +z, between the hero and the skeleton. The black hole test checks the hole against `white.transform.position + 0.3f * Vector3.up`, so the hole is tied to the hero while the skeleton it should catch is tied to the world. These tests only mean what their comments say if `Host.Level1()` drops the hero at x 0, z 0. Nothing in the tests checks that.

That is a latent bug in the tests. If the spawn point moves, the black hole skeleton no longer stands inside the radius of 3. It takes no hit, and the `Assert.Contains` on 40000, 30000 or 5000 fails for a reason unrelated to the black hole. The rain test's "outside" skeleton might land in range, or the "inside" one out of range. The ice wall equality against (0, 0, 1.7) would fail even though the wall went exactly where it should. Or, worse, the skeleton would never meet the wall and `hits > 5` would fail. The explosion test would still do its arithmetic right, since it measures distances from `magic_plot_light`. But its skeletons could stand well outside the blast, and the test would stop covering the falloff it means to check.

One option is to assert at the top of each test that the hero is at the origin. That would just make the hidden assumption explicit and still couple the tests to the level layout. The tornado test already shows the better habit: measure from something the test reads back. So every placement and expected position should be computed from the hero's position, read once at the start of each test.

I want those points on the ground, as they are today. Every existing placement has y 0, and the ice wall test separately asserts the wall's y is 0. Adding a full hero-relative offset would lift skeletons by whatever height the hero's pivot has. So the helper takes the hero's x and z, adds the offsets, and keeps y at 0. It is a small static method on the test class, `OnGround(Vector3 hero, float x, float z)`. It sits at the top of the class with a comment saying why it exists. Writing `new Vector3(hero.x + ..., 0f, hero.z + ...)` seven times would bury the intent, and the helper states it once.

For a hero at the origin the helper gives exactly the old values. `OnGround((0, 0, 0), 0.5f, 0f)` is (0.5, 0, 0), and `OnGround((0, 0, 0), 0f, 1.7f)` is (0, 0, 1.7), with no rounding, since adding 0 is exact. The tests therefore behave identically in today's setup, and no check becomes looser. The ice wall position stays an exact `Vector3` equality rather than a tolerance compare. If the hero stood at (4, 0.9, -3), the old ice wall check would still expect (0, 0, 1.7). The new check expects (4, 0, -1.3), the spot the comment describes: on the ground, 1.7 ahead of the hero.

For the ice wall I read the hero's position once, right after `Host.Level1()`, and use it for both the skeleton and the expected wall spot. I don't read `white.transform.position` again after pressing w. The test's premise is that w steers the wall while m is charging. If that ever also nudged the hero, measuring from the later position would hide it. Measuring from the spawn keeps the expectation tied to where the test set things up. The skeleton's spawn point is kept as `start`. The push check then becomes `start.z + hits * 0.125f` instead of `2.5f + hits * 0.125f`, and the comment's example, 8 hits leaving 9040 at z 3.5, is reworded to hold for a hero at the origin.

While I am in the ice wall test, the comment claims the wall stands between the hero and the skeleton, and nothing checks that. I add one assertion that the wall's z lies strictly between the hero's z and the skeleton's starting z. With the origin spawn that is 0 < 1.7 < 2.5. This pins down the ordering the rest of the test depends on. If the wall landed behind the skeleton, the hit count and push would mean something else.

The black hole skeleton moves to two units beside the hero on x, on the ground. The hole sits 0.3 above the hero, so the distance is about 2.02, well within the asserted radius of 3. I add a short comment saying so, since the test's claim that the skeleton is caught rests on it.

In the rain test the inside skeleton goes 10 units beside the hero and the outside one 15 units ahead. The existing comment "15 units away is out of range" becomes true as written, not only true at the origin. The per-frame 110 damage checks and the 620 particle cap do not depend on position, so they stay as they are.

In the explosion test the near and far skeletons move relative to the hero in the same way. The damage formula reads distance from `magic_plot_light`, so the assertions stay correct wherever the hero is. What changes is that near and far now sit where the test author meant them: half a unit to the side and two units ahead of the hero.

The tornado test needs nothing. All of its positions already come from the aim light or the tornado itself. The black hole's own position check already uses the hero. I leave the ice wall's `Assert.Equal(0f, wall.transform.position.y, 3)` alone, because the helper keeps everything on the ground at y 0 and that check agrees with it.

After the change, the tests pin down the same facts in today's layout. If the hero's spawn point changes, they keep checking what their comments describe instead of failing on the wrong spell or passing for the wrong reason.

@@ -9,6 +9,12 @@
 using Xunit;
 
 public class SpellTests {
+	// A point on the ground (y 0) offset by x and z from the hero, so that placements and
+	// expected positions hold wherever the level puts the hero.
+	static Vector3 OnGround(Vector3 hero, float x, float z) {
+		return new Vector3(hero.x + x, 0f, hero.z + z);
+	}
+
 	[Fact]
 	public void TornadoUnlocksWithTheTornadoSkeletonThenHurtsAndSwirls() {
 		GameObject white = Host.Level1();
@@ -54,7 +60,8 @@
 		Host.Play("press u\nwait 5\nrelease u\nwait 1");
 		// Five frames of charge are not enough for a blast.
 		Assert.DoesNotContain(Engine.objects, go => go.name.StartsWith("FxExplo"));
-		skeleton_blood near = Host.Skeleton(new Vector3(0.5f, 0f, 0f)), far = Host.Skeleton(new Vector3(0f, 0f, 2f));
+		// Half a unit to the hero's side and two units ahead of the hero.
+		skeleton_blood near = Host.Skeleton(OnGround(white.transform.position, 0.5f, 0f)), far = Host.Skeleton(OnGround(white.transform.position, 0f, 2f));
 		Host.Play("press u\nwait 11\nrelease u\nwait 1");
 		GameObject blast = Engine.objects.Single(go => go.name.StartsWith("FxExplo"));
 		float factor = blast.GetComponent<Explosion>() ? 0.8f : blast.GetComponent<Explosion2>() ? 1f : 1.5f;
@@ -75,7 +82,8 @@
 	[Fact]
 	public void BlackHoleHurtsWhatEntersItOnceThenShrinks() {
 		GameObject white = Host.Level1();
-		skeleton_blood skeleton = Host.Skeleton(new Vector3(2f, 0f, 0f));
+		// Two units beside the hero, well inside the hole's radius of 3.
+		skeleton_blood skeleton = Host.Skeleton(OnGround(white.transform.position, 2f, 0f));
 		skeleton.blood = 80000;
 		Host.Play("press i\nwait 91\nrelease i\nwait 2");
 		GameObject hole = GameObject.FindWithTag("black");
@@ -94,7 +102,8 @@
 	[Fact]
 	public void RainHurtsEverythingInRangeEachFrameWhileItLasts() {
 		GameObject white = Host.Level1();
-		skeleton_blood inside = Host.Skeleton(new Vector3(10f, 0f, 0f)), outside = Host.Skeleton(new Vector3(0f, 0f, 15f));
+		// Ten units beside the hero is in range; fifteen ahead of the hero is not.
+		skeleton_blood inside = Host.Skeleton(OnGround(white.transform.position, 10f, 0f)), outside = Host.Skeleton(OnGround(white.transform.position, 0f, 15f));
 		dragon_blood dragon = Host.Dragon();
 		Host.Play("press n\nwait 52");
 		var rain = white.GetComponent<rain_controller>();
@@ -120,18 +129,22 @@
 	[Fact]
 	public void IceWallRisesOnTheChosenSideHurtsAndPushes() {
 		GameObject white = Host.Level1();
-		skeleton_blood skeleton = Host.Skeleton(new Vector3(0f, 0f, 2.5f));
+		Vector3 hero = white.transform.position, start = OnGround(hero, 0f, 2.5f);
+		skeleton_blood skeleton = Host.Skeleton(start);
 		Host.Play("press m\nwait 21\npress w\nwait 1\nrelease w");
 		GameObject wall = Engine.objects.Single(go => go.name == "ice_wall(Clone)");
-		// Pressing w while charging puts the wall 1.7 ahead on +z, between the hero and the
-		// skeleton.
-		Assert.Equal(new Vector3(0f, 0f, 1.7f), white.GetComponent<icewall_controller>().icewall_position);
+		// Pressing w while charging puts the wall on the ground 1.7 ahead of the hero on +z,
+		// between the hero and the skeleton.
+		Vector3 placed = white.GetComponent<icewall_controller>().icewall_position;
+		Assert.Equal(OnGround(hero, 0f, 1.7f), placed);
+		Assert.True(hero.z < placed.z && placed.z < start.z);
 		Host.Play("release m\nwait 30");
 		int hits = (10000 - skeleton.blood) / 120;
 		Assert.True(hits > 5);
 		Assert.Equal(10000 - hits * 120, skeleton.blood);
-		// Each hit costs 120 and pushes 0.125 on z, so for example 8 hits leave 9040 at z 3.5.
-		Assert.Equal(2.5f + hits * 0.125f, skeleton.transform.position.z, 3);
+		// Each hit costs 120 and pushes 0.125 on z away from where the skeleton started, so for
+		// example 8 hits leave 9040 one unit further on, at z 3.5 for a hero at the origin.
+		Assert.Equal(start.z + hits * 0.125f, skeleton.transform.position.z, 3);
 		Assert.Equal(new Vector3(3.09f, 5f, 0.2f), wall.transform.localScale);
 		Assert.Equal(0f, wall.transform.position.y, 3);
 		Host.Play("wait 260");
